The notes on our browser interface say that calls go out by DispId and that every DispId must match the browser's. Yet Document, Navigate2, ShowBrowserBar, Stop, GoBack and Busy carry none, and nothing tells the runtime to call that way. Make the declaration live up to its description for these members, so that a partial interface is safe to call through. Callers of Navigate2 and ShowBrowserBar should also be able to leave out the arguments the browser treats as optional.

The summary on IWebBrowser2 promises dispatch by DispId, but the attributes above the interface are only ComImport, DefaultMember and Guid. Without an InterfaceType attribute the runtime takes a COM interface to be dual and makes early-bound calls through the vtable, where a method's slot follows from its position among the declared members. This interface declares only some of the browser's members, so its positions cannot be trusted to line up with the real ones. The second half of the gap is that Document, Navigate2, ShowBrowserBar, Stop, GoBack and Busy have no DispId at all, so the ids the summary calls essential are absent exactly there.

Two repairs suggest themselves. One is to declare every member of the real interface in its exact order, so that the slots are right. That adds many members nobody needs and leaves a trap for whoever later inserts or moves one. The other is to do what the summary already says: mark the interface as InterfaceIsIDispatch and give the six members their ids. I take the second, because order and omissions then stop mattering. The browser's interface is a dual one, so it answers IDispatch calls under the same Guid.

The ids are the platform's published ones: 100 for GoBack, 106 for Stop, 203 for Document, 212 for Busy, 500 for Navigate2 and 503 for ShowBrowserBar. They are the part most worth a second look against the type library, since a wrong number compiles happily and fails only at run time. For the two properties I put the id on the getter as well as on the property, so the accessor carries it itself. Document also gets an IDispatch return marshalling, because the browser hands back an object pointer there, whereas a bare object return is marshalled as a variant.

Take a read of Busy. Under the present lines it goes to whatever slot its position yields; under the new ones it is an Invoke with id 212, wherever the property stands. Take a call to Navigate2 with only a URL. Today it does not compile, because all five ref parameters are required. With Optional on the last four, C# accepts it for a COM interface and sends the others as missing values. ShowBrowserBar likewise needs only pvaClsid afterwards, while pvarShow and pvarSize can be omitted.

Existing code keeps compiling: names, parameter order, ref passing and return types are unchanged, so a call that passes every argument is still valid. Code that obtains the browser by casting an object to IWebBrowser2 still works, since that cast rests on the Guid, which does not move. GoBack should still throw when there is no earlier page, because a failure reported through Invoke also surfaces as an exception.

A test can pin this down by reflection, without a browser: the interface type is InterfaceIsIDispatch, each of the six members has the id listed above, and the optional flags sit on the last four parameters of Navigate2 and the last two of ShowBrowserBar, with the first parameter of each still required. A compile check that calls Navigate2 with one argument covers the caller's side. Navigating, polling Busy and going back in a live browser is probably best left as a manual check.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// COM interface: the runtime matches it to the real type by the Guid, so the
-    /// Guid must not change. Calls dispatch by DispId, so each DispId must match the browser's.
+    /// Guid must not change. Calls go through IDispatch by DispId, not by position: members may
+    /// be left out or reordered here, but each one needs a DispId, which must match the browser's.
     /// </summary>
     [ComImport]
     [DefaultMember("Name")]
     [Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
+    [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IWebBrowser2 : IWebBrowserApp, IWebBrowser
     {
         /// <summary>
@@ -32,23 +34,36 @@
         /// <summary>
         /// The document shown, an mshtml.HTMLDocument for a web page.
         /// </summary>
-        object Document { get; }
+        [DispId(203)]
+        object Document { [DispId(203)] [return: MarshalAs(UnmanagedType.IDispatch)] get; }
+
         /// <summary>
         /// Like Navigate, with the URL passed as a variant too.
+        /// Only the URL is required; callers may leave the other arguments missing.
         /// </summary>
-        void Navigate2(ref object URL, ref object Flags, ref object TargetFrameName, ref object PostData, ref object Headers);
+        [DispId(500)]
+        void Navigate2([In] [MarshalAs(UnmanagedType.Struct)] ref object URL, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object Flags, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object TargetFrameName, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object PostData, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object Headers);
+
         /// <summary>
         /// Shows or hides the Explorer bar whose class id (a "{...}" string) is pvaClsid.
+        /// Only pvaClsid is required; callers may leave the other arguments missing.
         /// </summary>
-        void ShowBrowserBar(ref object pvaClsid, ref object pvarShow, ref object pvarSize);
+        [DispId(503)]
+        void ShowBrowserBar([In] [MarshalAs(UnmanagedType.Struct)] ref object pvaClsid, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object pvarShow, [Optional] [In] [MarshalAs(UnmanagedType.Struct)] ref object pvarSize);
+
+        [DispId(106)]
         void Stop();
+
         /// <summary>
         /// Goes to the previous page of the history; throws when there is none.
         /// </summary>
+        [DispId(100)]
         void GoBack();
+
         /// <summary>
         /// True while the browser is still loading the page or something in it.
         /// </summary>
-        bool Busy { get; }
+        [DispId(212)]
+        bool Busy { [DispId(212)] get; }
     }
 }
